A named lock is meant to be given up when its maximum hold time runs out, but today that never happens: the timer fires on a different thread from the holder, finds nothing held there and leaves the lock in place. One stuck holder therefore blocks a name for good. We want the lock released when the hold time expires, and IsActive to turn false at that point. Disposing from any thread should release it too, and disposing an instance that never got its lock should do nothing. Waiting, acquire timeouts and refusal of nested locking should keep working.

The hold limit is the part of this class that does not do what it promises. AcquireLock starts a one-shot timer with lockBlockTimeout, and its callback ends in Dispose. Dispose then asks locker.IsWriteLockHeld and locker.IsReadLockHeld, and both properties of ReaderWriterLockSlim answer only for the calling thread. The callback runs on a thread pool thread, which did not acquire anything, so both are false and Dispose leaves early.

The period is Timeout.Infinite, so there is no second attempt. From then on only the thread that took the lock can release it, and that is precisely the thread that is stuck or has forgotten about it. The comments beside the timer and in Dispose describe this accurately, which tells me it is a limit of the chosen primitive and not a slip in one condition.

Take a write lock with a hold time of 600000 ms and an acquire timeout of 120000 ms. Thread A takes it at 0 and hangs. At 600000 the callback finds nothing held on its own thread and returns. Thread B, which asks for the same name at 550000, waits until 670000 and gets LockingFailedException. So does everyone after it, for as long as A hangs.

Simply dropping the check in Dispose does not help. ExitWriteLock on a thread that does not hold the lock throws SynchronizationLockException, and on a timer thread that goes unhandled. ReaderWriterLockSlim has no way to release on behalf of another thread, so the lock object itself has to change.

I could instead keep ReaderWriterLockSlim and, on expiry, put a fresh one into the WeakReference for that name. That is smaller, but wrong: threads already waiting stay on the abandoned lock, and other readers still holding the old one no longer exclude a writer on the new one. Parking a dedicated thread per lock to do the acquiring and releasing would be correct, but it costs a thread for every file operation.

So I write a small private reader/writer lock, SharedLock, on top of Monitor. It keeps the list of holding threads, a flag for write mode and a count of waiting writers. TryEnter records Thread.CurrentThread, and Exit takes the thread to strike off, so whoever calls it does not matter. Each NamedReadWriteLocker remembers its own holder and hands that to Exit.

Replaying the example: at 600000 the callback finds disposedValue false and holder set to A, marks the instance disposed and calls Exit. The list becomes empty and PulseAll wakes B, which has waited 50000 of its 120000 ms and enters. When A finally calls Dispose, disposedValue is true and it returns at once, so it cannot take the lock away from B.

Keeping the holder's thread is not only for Exit. ReaderWriterLockSlim in its default mode throws LockRecursionException when a thread enters again, and a plain counter would quietly allow nested reads and make nested writes wait for the whole acquire timeout. TryEnter looks for the current thread among the holders first and throws the same exception type, though with the default message. I store Thread objects and not their numeric ids, because ids can be reused once a thread has ended.

Writers also need the precedence they have now, or steady readers could starve them. A reader therefore waits while a writer holds the lock or waitingWriters is above zero. Say R1 and R2 read, W waits and R3 arrives: R3 queues behind W. If R1 expires, one holder is left and W goes on waiting for R2. If W gives up, its finally block lowers the count and pulses, so R3 looks again and gets in. Without that pulse R3 could sleep until its own timeout for no reason.

The wait itself runs in a loop, since a pulse only means that something changed. Each pass works out the time left from Environment.TickCount with an unchecked subtraction, so a wrap of the tick counter does no harm. Timeout.Infinite passes straight through to Monitor.Wait, and a wait of 0 returns false at once when the lock is taken. A timeout below -1 is still rejected, but only when there is actually something to wait for.

Making the callback effective opens two races. The holder and the timer can both pass the first disposedValue test, so Dispose has to test it again once it owns lockObject; otherwise Exit runs twice. And with a very short hold time the callback could run before timeoutTimer is assigned, after which Dispose would dereference null on a pool thread. I create the timer unarmed, set holder, and only then arm it with Change.

Testing holder for null in Dispose also settles the delayed case. An instance that never acquires has a null locker today, so Dispose throws NullReferenceException after Monitor.Enter(lockObject) and leaves that process-wide monitor taken. With the new test it exits the monitor and returns. An instance whose acquire failed still returns without being marked disposed. RemoveLocker can no longer probe with a write lock either, because the disposing thread may itself hold a read lock under the same name and would hit the recursion check; it holds the SharedLock's monitor and asks IsUnused instead.

There is a consequence for callers. LockingFileOperation passes a configured FileLockOperationTimeout as the hold time and calls Dispose on the locker, and that setting now really limits how long a file stays protected. An operation that outlasts it loses exclusivity while it is still running. That is what the parameter is for, but the configured value still has to be checked: 0 now means an almost immediate release, while -1 leaves the timer unarmed.

Tests should pin down that a second thread gets a write lock after a short hold time expires while the first never disposes, that IsActive is then false, and that the first one's late Dispose does not free the second. Beyond that: Dispose from another thread releases, two readers coexist, a writer waits for both, a reader gets in after a waiting writer times out, nested entry throws LockRecursionException, and disposing a delayed instance that never acquired leaves other names usable.

@@ -3,15 +3,16 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Crosscutting.Locking
 {
     /// <summary>
-    /// Holds a read or write lock on a ReaderWriterLockSlim that is shared, process-wide, by every
-    /// instance with the same name. Disposing on the holding thread releases it, and a timer calls
-    /// Dispose after lockBlockTimeout milliseconds.
+    /// Holds a read or write lock that is shared, process-wide, by every instance with the same
+    /// name. Disposing releases it from any thread, and a timer calls Dispose after
+    /// lockBlockTimeout milliseconds, so IsActive turns false once the hold time is up.
     /// </summary>
     internal class NamedReadWriteLocker : IDisposable
     {
@@ -27,9 +28,14 @@
         /// Strong reference to the shared Lazy. While any holder keeps it, the weak entry in locks
         /// stays alive, so all holders of one name get the same locker.
         /// </summary>
-        private Lazy<ReaderWriterLockSlim> lazyOfLocker;
-
-        private ReaderWriterLockSlim locker;
+        private Lazy<SharedLock> lazyOfLocker;
+
+        private SharedLock locker;
+
+        /// <summary>
+        /// Thread that acquired the lock, or null while nothing has been acquired.
+        /// </summary>
+        private Thread holder;
 
         private Timer timeoutTimer;
 
@@ -43,7 +49,73 @@
         /// Weak references let names that are no longer used be collected. Entries whose target is
         /// gone are removed in RemoveLocker and CleanupLocks.
         /// </summary>
-        private static ConcurrentDictionary<string, WeakReference<Lazy<ReaderWriterLockSlim>>> locks = new ConcurrentDictionary<string, WeakReference<Lazy<ReaderWriterLockSlim>>>();
+        private static ConcurrentDictionary<string, WeakReference<Lazy<SharedLock>>> locks = new ConcurrentDictionary<string, WeakReference<Lazy<SharedLock>>>();
+
+        /// <summary>
+        /// Reader/writer lock that any thread may release on behalf of the holder, which
+        /// ReaderWriterLockSlim does not allow. The instance's own monitor guards its state.
+        /// </summary>
+        private class SharedLock
+        {
+            private readonly List<Thread> holders = new List<Thread>();
+
+            private bool writeHeld;
+
+            private int waitingWriters;
+
+            public bool IsUnused
+            {
+                get
+                {
+                    return holders.Count == 0 && waitingWriters == 0;
+                }
+            }
+
+            public bool TryEnter(bool write, int millisWaitTime)
+            {
+                int start = Environment.TickCount;
+                lock (this)
+                {
+                    if (holders.Contains(Thread.CurrentThread))
+                        throw new LockRecursionException();
+                    if (write)
+                        waitingWriters++;
+                    try
+                    {
+                        // Readers also queue behind waiting writers, so they cannot starve them.
+                        while (write ? holders.Count > 0 : writeHeld || waitingWriters > 0)
+                        {
+                            int remaining = millisWaitTime < 0 ? millisWaitTime : Math.Max(0, millisWaitTime - unchecked(Environment.TickCount - start));
+                            if (remaining == 0)
+                                return false;
+                            Monitor.Wait(this, remaining);
+                        }
+                        holders.Add(Thread.CurrentThread);
+                        writeHeld = write;
+                        return true;
+                    }
+                    finally
+                    {
+                        if (write)
+                        {
+                            // If this writer gave up, the readers behind it have to look again.
+                            waitingWriters--;
+                            Monitor.PulseAll(this);
+                        }
+                    }
+                }
+            }
+
+            public void Exit(Thread holder)
+            {
+                lock (this)
+                {
+                    holders.Remove(holder);
+                    writeHeld = false;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         public bool IsActive
         {
@@ -78,8 +150,8 @@
         private void AcquireLock(string lockIdentifier, LockType fileLockType, int millisWaitTime, int lockBlockTimeout)
         {
             Monitor.Enter(lockObject);
-            Lazy<ReaderWriterLockSlim> lazyLocker;
-            var weakLocker = locks.GetOrAdd(lockIdentifier, x => new WeakReference<Lazy<ReaderWriterLockSlim>>(new Lazy<ReaderWriterLockSlim>()));
+            Lazy<SharedLock> lazyLocker;
+            var weakLocker = locks.GetOrAdd(lockIdentifier, x => new WeakReference<Lazy<SharedLock>>(new Lazy<SharedLock>()));
             if (weakLocker.TryGetTarget(out lazyLocker))
             {
                 locker = lazyLocker.Value;
@@ -88,7 +160,7 @@
             {
                 // The earlier target was collected, so a new Lazy goes into the same WeakReference
                 // and later callers for this name share it.
-                lazyLocker = new Lazy<ReaderWriterLockSlim>();
+                lazyLocker = new Lazy<SharedLock>();
                 locker = lazyLocker.Value;
                 weakLocker.SetTarget(lazyLocker);
             }
@@ -99,11 +171,14 @@
             Lock(locker, lockIdentifier, fileLockType, millisWaitTime);
 
             // The timer starts only after the lock is held. It fires once and calls Dispose, which
-            // releases the lock only on the thread that holds it.
-            timeoutTimer = new Timer(TimeOut, null, lockBlockTimeout, Timeout.Infinite);
-        }
-
-        private static void Lock(ReaderWriterLockSlim locker, string lockIdentifier, LockType fileLockType, int millisWaitTime)
+            // releases the lock for the holder. Dispose needs both fields, so they are set before
+            // the timer is armed.
+            timeoutTimer = new Timer(TimeOut, null, Timeout.Infinite, Timeout.Infinite);
+            holder = Thread.CurrentThread;
+            timeoutTimer.Change(lockBlockTimeout, Timeout.Infinite);
+        }
+
+        private static void Lock(SharedLock locker, string lockIdentifier, LockType fileLockType, int millisWaitTime)
         {
             if (locker == null)
                 throw new LockingFailedException(lockIdentifier, fileLockType);
@@ -111,13 +186,13 @@
             // lock. On timeout it throws LockingFailedException and no timer is started.
             if (fileLockType == LockType.ReadWriteLock)
             {
-                if (!locker.TryEnterWriteLock(millisWaitTime))
+                if (!locker.TryEnter(true, millisWaitTime))
                 {
                     throw new LockingFailedException(lockIdentifier, fileLockType);
                 }
             }
             else
-             if (!locker.TryEnterReadLock(millisWaitTime))
+             if (!locker.TryEnter(false, millisWaitTime))
             {
                 throw new LockingFailedException(lockIdentifier, fileLockType);
             }
@@ -137,23 +212,16 @@
                 return;
 
             Monitor.Enter(lockObject);
-            if (!locker.IsWriteLockHeld && !locker.IsReadLockHeld)
-            {
-                // Not held on this thread, so leave it to the holder's own Dispose.
+            if (disposedValue || holder == null)
+            {
+                // The timer or another thread was faster, or nothing has been acquired.
                 Monitor.Exit(lockObject);
                 return;
             }
             disposedValue = true;
             // Disables the timer so it does not fire after disposal.
             timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            if (locker.IsWriteLockHeld)
-            {
-                locker.ExitWriteLock();
-            }
-            else if (locker.IsReadLockHeld)
-            {
-                locker.ExitReadLock();
-            }
+            locker.Exit(holder);
 
             RemoveLocker(myLock.LockIdentifier);
             Monitor.Exit(lockObject);
@@ -166,15 +234,15 @@
 
         private void RemoveLocker(string name)
         {
-            // ensure exclusive write lock in order to update locks ConcurrentDictionary
-            if (locker.TryEnterWriteLock(0))
-            {
-                if (locker.CurrentReadCount == 0 && locker.WaitingReadCount == 0 && locker.WaitingWriteCount == 0)
-                {
-                    WeakReference<Lazy<ReaderWriterLockSlim>> foundLock;
+            // nobody can enter or leave the lock while locks ConcurrentDictionary is updated
+            lock (locker)
+            {
+                if (locker.IsUnused)
+                {
+                    WeakReference<Lazy<SharedLock>> foundLock;
                     if (locks.TryGetValue(name, out foundLock))
                     {
-                        Lazy<ReaderWriterLockSlim> lazyLocker;
+                        Lazy<SharedLock> lazyLocker;
 
                         if (foundLock.TryGetTarget(out lazyLocker))
                         {
@@ -186,7 +254,6 @@
                         }
                     }
                 }
-                locker.ExitWriteLock();
             }
             CleanupLocks();
         }
@@ -200,10 +267,10 @@
             // have been collected.
             if (locks.Count() > 10)
             {
-                Lazy<ReaderWriterLockSlim> tmpLoc = null;
+                Lazy<SharedLock> tmpLoc = null;
                 locks.Where(kvp => !kvp.Value.TryGetTarget(out tmpLoc)).Select(kvp => kvp.Key).ForEach(l =>
                 {
-                    WeakReference<Lazy<ReaderWriterLockSlim>> rem = null;
+                    WeakReference<Lazy<SharedLock>> rem = null;
                     locks.TryRemove(l, out rem);
                 });
             }
